A `JalvirexCoreApi` instance can be left half initialised. If creating one of the four sub-APIs fails, some API properties return an object while others are still null. If the instance had been initialised before, it ends up with a mix of new and old objects. Another thread that reads the properties while initialisation is finishing can see the same partial state. The four APIs should become available together or not at all, and a failed initialisation should leave the properties as they were. They should still return null before the first successful initialisation, and the public surface must not change.

The four API properties each return their own private field, and `InitializeFileOperationSystemAsync` fills those fields one after another once the awaited core initialisation has returned. Each assignment is visible as soon as it happens. Between the first and the last of them the instance is in a state nobody intends: some properties answer with an object and the rest with null.

The comment above the assignments says that the sub-APIs stay null if initialisation throws. That holds only when the awaited call to `JalvirexCoreInitializer`, or another step before the first assignment, is what fails, and only on the first attempt. The four constructors run after that point, interleaved with the assignments, so an exception from the second, third or fourth constructor leaves the earlier fields already set. The task faults, yet the object looks partly usable.

Take a fresh instance where the `JalvirexConfigurationCoreApi` constructor throws. Under the present lines `FileReferenceApi` returns a live object, while `ConfigurationApi`, `FilePropertyApi` and `FrameworkApi` return null. Code that tests `FileReferenceApi` for null to decide whether the instance is ready gets the wrong answer and then trips over the next property. With the new lines the exception leaves the method before anything is stored, so all four properties return null, which is what a failed first initialisation should look like.

The second example is an instance that is already initialised and is initialised again. If the `JalvirexFilePropertyCoreApi` constructor throws this time, `FileReferenceApi` and `ConfigurationApi` today return objects from the second attempt, while `FilePropertyApi` and `FrameworkApi` return those from the first. Nothing tells the caller that the set is mixed. With the new lines all four still come from the first attempt, because the replacement set never comes into being.

The same window exists without any failure. A thread that looks at the properties while another one is finishing initialisation can find `FileReferenceApi` set and `FrameworkApi` still null. The comment in `InitializeAsync` claims that every property stays null until the returned task completes, and that is not accurate either, since the fields are written shortly before completion. Awaiting the task is still the right advice, but the reason given for it needs correcting.

The cause is that one logical state, initialised or not, is spread over four independent fields. So I want a single field that carries the state. A small private nested class, `CoreApiSet`, creates and holds the four sub-APIs, and the outer class keeps one reference to it in `m_apis`. Creating the set either succeeds completely or throws, and storing it is one reference assignment, so there is no point in between at which only part of it can be seen.

The obvious smaller fix is to construct the four objects into locals and then copy them to the existing fields. That cures the failing constructor but not the reader on another thread, because the four writes remain four writes. Two overlapping calls to `InitializeAsync` on one instance could also still interleave their writes and leave objects from both. With a single reference the later store simply wins as a whole.

A lock around the assignments and in every getter would also work, but it makes plain property reads take a lock for something that one reference write already gives. I mark `m_apis` as `volatile` instead. The set is built on whichever thread resumes after the await and may be read on a different one, and the volatile write ensures that a reader who sees the reference also sees the filled members behind it.

Each getter copies `m_apis` into a local, returns null if it is null, and otherwise returns the matching member. The null before the first successful initialisation is therefore kept, as are the property names and their interface types. The test helper and the test harness view model both create the class with its parameterless constructor, and that keeps working because I add no constructor to `JalvirexCoreApi`.

Inside `CoreApiSet` I use readonly fields with initialisers. They run in textual order, so I list them as file reference, configuration, file property and framework, which is the order in which the constructors are called now. I don't know of any dependency between them, but keeping the order costs nothing. An exception from an instance field initialiser comes out of the `new` expression unchanged, so callers awaiting the task still get the same exception type as before.

Some limits remain. Core initialisation goes through a shared singleton, as the comment there says, so when a constructor fails afterwards the process-wide part has already happened and I make no attempt to undo it. The old set stays in place in that case, and whether it works well against the freshly initialised core probably depends on the sub-APIs themselves; today's mixed state carries the same question. Also, a caller that reads two properties around a successful repeat initialisation may get one from each set, since each getter looks up the reference separately. Closing that would need a different public interface, which is not wanted here.

Three comments need to change along with the code. The one in `InitializeAsync` should say that the properties are set together after everything has been created. The one in `FilePropertyApi` should speak of the first successful initialisation rather than of completion. The one above the store should state both outcomes of a failure: null on a first call, the earlier complete set on a later one.

A test should pin down that all four properties are null on a new instance and all non-null after an awaited `InitializeAsync`, and that a second successful call replaces all four objects. The failing constructor is harder to provoke, because the sub-APIs are created directly with `new`; whether any setting makes one of them throw still has to be checked. What can probably be tested easily is a second call whose settings make the core initialisation fail: all four properties should then return the same references as before it.

@@ -16,24 +16,23 @@
         #region Private Members
 
         /// <summary>
-        ///     store the reference of the file reference api
+        ///     store the apis created by the last successful initialization, null before the first one.
+        ///     Volatile, because it may be read on another thread than the one that initializes.
         /// </summary>
-        private JalvirexFileReferenceCoreApi m_fileReferenceApi;
+        private volatile CoreApiSet m_apis;
 
         /// <summary>
-        ///     store the reference of the file property api
+        ///     Holds the apis that belong to one initialization. Creating the set either yields all
+        ///     of them or throws, so a partly filled set can never be stored.
         /// </summary>
-        private JalvirexFilePropertyCoreApi m_filePropertyApi;
-
-        /// <summary>
-        ///     store the reference of the configuration api
-        /// </summary>
-        private JalvirexConfigurationCoreApi m_configurationApi;
-
-        /// <summary>
-        ///     store the reference of the Frameworkcache
-        /// </summary>
-        private JalvirexFrameworkCoreApi m_frameworkCoreApi;
+        private sealed class CoreApiSet
+        {
+            // The initializers run in this order.
+            public readonly JalvirexFileReferenceCoreApi FileReferenceApi = new JalvirexFileReferenceCoreApi();
+            public readonly JalvirexConfigurationCoreApi ConfigurationApi = new JalvirexConfigurationCoreApi();
+            public readonly JalvirexFilePropertyCoreApi FilePropertyApi = new JalvirexFilePropertyCoreApi();
+            public readonly JalvirexFrameworkCoreApi FrameworkApi = new JalvirexFrameworkCoreApi();
+        }
 
         #endregion
 
@@ -42,29 +41,51 @@
         /// <summary>
         ///     Interface to utilize file references
         /// </summary>
-        public IJalvirexFileReferenceApi FileReferenceApi { get { return m_fileReferenceApi; } }
+        public IJalvirexFileReferenceApi FileReferenceApi
+        {
+            get
+            {
+                var apis = m_apis;
+                return apis == null ? null : apis.FileReferenceApi;
+            }
+        }
 
         /// <summary>
         ///     Interface to fetch configurations
         /// </summary>
-        public IJalvirexConfigurationApi ConfigurationApi { get { return m_configurationApi; } }
+        public IJalvirexConfigurationApi ConfigurationApi
+        {
+            get
+            {
+                var apis = m_apis;
+                return apis == null ? null : apis.ConfigurationApi;
+            }
+        }
 
         /// <summary>
         ///     Interface to utilize file properties
         /// </summary>
         public IJalvirexFilePropertyApi FilePropertyApi
         {
-            // Returns null until InitializeAsync has completed.
+            // Like the other API properties, returns null until an initialization has succeeded.
             get
             {
-                return m_filePropertyApi;
+                var apis = m_apis;
+                return apis == null ? null : apis.FilePropertyApi;
             }
         }
 
         /// <summary>
         ///     Interface to utilize cache.
         /// </summary>
-        public IJalvirexFrameworkApi FrameworkApi { get { return m_frameworkCoreApi; } }
+        public IJalvirexFrameworkApi FrameworkApi
+        {
+            get
+            {
+                var apis = m_apis;
+                return apis == null ? null : apis.FrameworkApi;
+            }
+        }
 
         #endregion
 
@@ -79,8 +100,8 @@
         /// </param>
         public Task InitializeAsync(CoreInitSettings coreInitSettings)
         {
-            // Every API property stays null until the returned task completes, so callers must
-            // await it before using them.
+            // The API properties are set together, once core initialisation has succeeded and all
+            // sub-APIs have been created. Callers must await the returned task before using them.
             return InitializeFileOperationSystemAsync(coreInitSettings);
         }
 
@@ -99,12 +120,10 @@
             // Initialisation goes through a shared singleton, so it affects the whole process and
             // not just this instance.
             await JalvirexCoreInitializer.Instance.InitializeFileOperationSystem(initSettings, coreInitSettings.InitializationStatusCallback);
-            // The sub-APIs are assigned only after core initialisation succeeds; if initialisation
-            // throws, they remain null.
-            this.m_fileReferenceApi = new JalvirexFileReferenceCoreApi();
-            this.m_configurationApi = new JalvirexConfigurationCoreApi();
-            this.m_filePropertyApi = new JalvirexFilePropertyCoreApi();
-            this.m_frameworkCoreApi = new JalvirexFrameworkCoreApi();
+            // All sub-APIs are created before any of them is handed out. If initialisation or one
+            // of their constructors throws, the properties keep returning what they did before:
+            // null on a first call, the complete earlier set on a later one.
+            this.m_apis = new CoreApiSet();
         }
 
         /// <summary>
